The shared wait dialog can only show a line of text and a cancel button. Operations that run for a while, such as downloads and updates, give the user no sense of how far along they are, and each subclass would have to invent its own progress display through custom step codes. I want the dialog itself to offer a progress bar that any subclass can drive from its worker thread. It should show either a percentage or an indeterminate "busy" state, or be hidden. It must not clash with step codes that subclasses already use. It stays hidden by default, so existing dialogs look unchanged, and it is hidden while the dialog waits for paper.

Today the worker thread talks to the UI only through BackgroundWorker.ReportProgress. The handler switches on ProgressPercentage. STEP_MESSAGE (0) casts UserState to String and puts it in labelMessage. STEP_ENABLE_CANCEL (4) casts UserState to bool and sets buttonCancel.Enabled. Every other code goes to the virtual OnStep. The form holds only labelMessage and buttonCancel, so the base class offers no way at all to show how far a long job has got. A subclass that wants a bar must add its own control, position it in its own layout and route percentages through OnStep under codes of its own choosing.

The obvious shortcut is wrong. Defining a new step code and sending the percentage as UserState runs into the fact that step codes belong partly to subclasses. Any number I pick could already mean something in an override of OnStep. Using the percentage itself as ProgressPercentage is worse: a percentage of 0 or 4 would land on STEP_MESSAGE or STEP_ENABLE_CANCEL. The STEP_MESSAGE branch would then cast a non-string UserState to String and throw InvalidCastException on the UI thread.

So progress-bar reports need a channel that cannot collide with any step code. I will mark them by the type of UserState rather than by the code. A private nested class, ProgressState, carries three read-only fields: Visible, Marquee and Percent. Because the class is private, no subclass can construct one. A UserState of that type can therefore only come from the base class's own helpers. backgroundWorker_ProgressChanged tests for it with an as-cast before the switch. When it matches, the handler applies the state and returns, and the switch never sees that report. Everything else falls through to the existing switch unchanged, so string messages, the cancel-button toggle and OnStep behave exactly as they do now.

On the worker side I give subclasses three protected methods. ReportPercent(int percent) clamps the value to 0..100 and reports a visible, non-marquee state. ReportBusy() reports a visible marquee state for work whose length is unknown, such as waiting on a server. HideProgress() reports an invisible state. All three go through backgroundWorker.ReportProgress, so they marshal to the UI thread the same way messages do. They also need WorkerReportsProgress, which InitializeComponent already sets to true. The ProgressPercentage I pass alongside is the clamped percent, or 0 for the other two. It is never read for these reports because the type test comes first.

Clamping in ReportPercent rather than in the UI handler matters. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and that exception would surface on the UI thread, far from the caller that made the mistake. With the clamp, ReportPercent(150) shows a full bar at 100 and ReportPercent(-5) shows an empty bar at 0. Neither can throw. A subclass that computes a percentage from bytes received over a total that turns out too small still gets a sane display.

The UI side sits in a small private method, ApplyProgress, placed just before the ProgressChanged handler. If Visible is false it hides the bar and stops there. Otherwise it sets Style to Marquee for a busy state. For a percentage it sets Style to Continuous and then assigns Value. Finally it makes the bar visible. Setting Style every time means a sequence of ReportBusy followed by ReportPercent(30) turns the animated bar back into a determinate one at 30 without the subclass having to reset anything. Marquee animation depends on visual styles being enabled. That is probably done at application start-up, and I still have to check it. Without visual styles the bar would show but not animate, which is a cosmetic rather than a functional problem.

The control itself goes into InitializeComponent in the designer's own style. It gets a field next to labelMessage and buttonCancel and is created beside the other controls. Its own commented block sets Location (12, 16), Size (370, 18), Minimum 0, Maximum 100, Style Continuous, TabIndex 2 and Visible false, and it is added to Controls. labelMessage starts at y 45 and is 370 wide from x 12, so the bar sits in the empty strip above the message and lines up with it without moving either existing control. Because the bar is in Controls, the form's normal disposal takes care of it, and Dispose needs no change.

Starting hidden is the key to leaving existing dialogs alone. CalibratingForm, QRCodeScanningForm, TicketAddingForm and the updater forms never call the new methods, so for them the bar never appears and the dialog looks exactly as it does today. DownloadingForm forwards its own reporter's ProgressChanged straight into OnStep. That path does not pass through backgroundWorker's handler at all, so it is unaffected. It is also the natural first candidate to switch over to ReportPercent later, but that belongs to that class, not here.

WaitForPaper needs one adjustment. While the loop polls Scanner.IsPaperOn every 100 ms and shows the insert-paper message, a percentage or a busy animation left over from earlier work would be misleading, because nothing is progressing. Only the user can move things forward. So on the first pass through the loop, when inserted is still false, it calls HideProgress before reporting the message. Doing it only on that first pass avoids posting a hide every 100 ms. If paper is already in place the loop body never runs and nothing is hidden, which matches the existing rule that the method returns at once in that case. After the paper arrives the bar stays hidden until the subclass reports progress again, which is the honest state.

I also update the header comment. It currently says the worker reaches the UI only through ReportProgress with the three step cases. That stays true, but it should now say that the progress-bar helpers carry a private state object and are recognised before the step code is read. The summary on the step constants still holds as written. Codes other than the two named ones still go to OnStep for every report that is not a progress-bar state.

Consider one example. A subclass calls ReportPercent(0) at the start of a download. Under the present lines there is no such method, and the nearest equivalent, ReportProgress(0, 0), would hit STEP_MESSAGE and throw InvalidCastException casting an int to String. Under the new lines ProgressChanged sees a ProgressState, and ApplyProgress shows an empty continuous bar. labelMessage and OnStep are not touched. In a second example the subclass calls ReportProgress(STEP_MESSAGE, "接続中") and then ReportBusy(). Before, only the label would change. Now the label changes through the unchanged switch and the bar appears as a marquee above it.

Tests should pin down several things. A ProgressState report never reaches OnStep, even when its ProgressPercentage happens to be 0 or 4. Out-of-range percentages are clamped to 0 and 100 rather than throwing. Switching from marquee back to a percentage leaves the bar Continuous with the right Value. HideProgress makes it invisible. A dialog that never calls the helpers keeps the bar invisible from Load to close. WaitForPaper hides the bar once when it actually has to wait and leaves it alone when paper is already present. The existing string message, cancel-button and DialogResult behaviour must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * A base class for modal dialogs. A subclass supplies DoWork, and the BackgroundWorker is started
- * from the Load handler. The worker thread reaches the UI only through ReportProgress: step 0 sets
- * the label, step 4 enables or disables the cancel button, and any other step goes to OnStep on
- * the UI thread. Exceptions from DoWork become a string Result. RunWorkerCompleted maps the
+ * from the Load handler. The worker thread reaches the UI only through ReportProgress. Progress-bar
+ * updates from ReportPercent, ReportBusy and HideProgress carry a private state object and are
+ * recognised by it before the step code is read. Otherwise step 0 sets the label, step 4 enables
+ * or disables the cancel button, and any other step goes to OnStep on the UI thread. The progress
+ * bar starts hidden. Exceptions from DoWork become a string Result. RunWorkerCompleted maps the
  * outcome to DialogResult, and setting DialogResult is what finally closes the dialog. While the
  * worker runs, both the cancel button and a user close only request cancellation.
  */
@@ -28,7 +30,26 @@
         private IContainer components = null;
         private Label labelMessage;
         private Button buttonCancel;
+        private ProgressBar progressBar;
         protected BackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// プログレスバーへの指示。ステップコードではなく UserState の型で見分けるので、
+        /// サブクラスが使うステップコードとぶつからない
+        /// </summary>
+        private sealed class ProgressState
+        {
+            public readonly bool Visible;
+            public readonly bool Marquee;
+            public readonly int Percent;
+
+            public ProgressState(bool visible, bool marquee, int percent)
+            {
+                Visible = visible;
+                Marquee = marquee;
+                Percent = percent;
+            }
+        }
 
         protected String _errorMessage;
         public String ErrorMessage
@@ -54,6 +75,38 @@
         /// </summary>
         protected virtual void OnStep(int step, object state)
         {
+        }
+
+        /// <summary>
+        /// 進み具合を percent（0～100）でプログレスバーに表示する（ワーカースレッドから呼ぶ）
+        /// </summary>
+        protected void ReportPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            backgroundWorker.ReportProgress(percent, new ProgressState(true, false, percent));
+        }
+
+        /// <summary>
+        /// 終わりの見えない処理の間、プログレスバーを流れる表示にする（ワーカースレッドから呼ぶ）
+        /// </summary>
+        protected void ReportBusy()
+        {
+            backgroundWorker.ReportProgress(0, new ProgressState(true, true, 0));
+        }
+
+        /// <summary>
+        /// プログレスバーを隠す（ワーカースレッドから呼ぶ）
+        /// </summary>
+        protected void HideProgress()
+        {
+            backgroundWorker.ReportProgress(0, new ProgressState(false, false, 0));
         }
 
         /// <summary>
@@ -74,6 +127,11 @@
                     e.Cancel = true;
                     return false;
                 }
+                if (!inserted)
+                {
+                    // 紙を待つ間は進み具合に意味がないので隠す
+                    HideProgress();
+                }
                 backgroundWorker.ReportProgress(STEP_MESSAGE, message);
                 inserted = true;
                 System.Threading.Thread.Sleep(100);
@@ -128,8 +186,34 @@
             }
         }
 
+        private void ApplyProgress(ProgressState state)
+        {
+            if (!state.Visible)
+            {
+                progressBar.Visible = false;
+                return;
+            }
+            if (state.Marquee)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = state.Percent;
+            }
+            progressBar.Visible = true;
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // プログレスバーへの指示はステップコードより先に見分ける
+            ProgressState progress = e.UserState as ProgressState;
+            if (progress != null)
+            {
+                ApplyProgress(progress);
+                return;
+            }
             switch (e.ProgressPercentage)
             {
                 case STEP_MESSAGE:
@@ -179,6 +263,7 @@
         {
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -201,6 +286,17 @@
             this.labelMessage.TabIndex = 0;
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(12, 16);
+            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(370, 18);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 2;
+            this.progressBar.Visible = false;
+            // 
             // backgroundWorker
             // 
             this.backgroundWorker.WorkerReportsProgress = true;
@@ -217,6 +313,7 @@
             this.ClientSize = new System.Drawing.Size(394, 144);
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("メイリオ", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
